The fall effect on the player camera does not last. Fall lowers the camera's current position directly, but the next Update puts the camera back at the stored position plus the bob, so the drop vanishes after one frame. The roll, meanwhile, stays. Calling Fall twice between updates also stacks the drop instead of setting it.

The fall should be part of the camera's state: the drop should survive updates and stay in step with the roll. It should be cleared together with the roll and on activation. Callers should also be able to ask how far the camera has fallen.

Update and Fall both write the camera's position, but they disagree about who owns it. Update always assigns `Position + GetHeightOffset(elapsed)`, which is the stored eye position plus the bob. Fall reads `camera.Position`, subtracts `factor * 0.9f` from Y and writes it back. The comment in Fall already says that Update overwrites this on its next call. So the drop exists only from the Fall call until the next Update.

The roll behaves differently. Fall passes `false` to `camera.Roll`, and ResetRoll sets a default TAngle to return the roll to zero. That means the roll is an absolute, persistent setting that lasts until someone clears it. The result is a half-applied effect: a rolled camera that snaps back to full height every frame.

The outcome depends on call order. The character probably calls `Fall(t)` from its per-frame logic. If that runs before the camera's Update, the drop is never seen. If it runs after, the camera flickers between the lowered and normal heights whenever the two calls do not line up. A second weakness comes from reading the camera's own position. Two Fall calls with no Update between them lower the camera twice. Fall(0.5) followed by Fall(0.5) ends 0.9 below the eye, not 0.45, even though the roll is 27.5 in both cases.

I want the fall to be state rather than a one-off nudge. I will keep the last factor in a field, `mFallFactor`. Then there is one place that computes where the camera actually goes: stored position, plus bob offset, plus fall drop. Update, Fall, ResetRoll and Activate will all place the camera through that one helper, `PlaceCamera`. The drop then survives every Update, and a Fall call replaces the factor instead of adding to it. That matches how the roll already works.

Fall has to place the camera without advancing the bob phase. GetHeightOffset both advances `mSineDistance` and returns the offset, so calling it from Fall would speed up the bob. It would also make the bob rate depend on how often Fall is called. Instead, Update will store the offset it computes in `mHeightOffset`, and PlaceCamera will reuse that stored value. ChangeCamera keeps working as before: it calls Update with a zero TTime, which computes the offset at the current phase without moving it, stores it, and places the camera.

Another option is to let Update read back `camera.Position` and keep whatever drop is already there. That brings back the same ambiguity about who owns the position, and drift would build up over time. A third option is to leave Update alone and have callers call Fall after Update every frame. That pushes an ordering rule onto every user of the class, and it still does not fix the stacking. Keeping the factor and deriving the position from it is simpler and deterministic.

The amounts 0.9 and 55 now appear in two places: the drop helper `GetFallOffset` and the roll. I will name them as private constants, `FallDropPerFactor` and `FallRollPerFactor`, so the drop and the roll cannot drift apart. The drop offset is `-mFallFactor * FallDropPerFactor` on Y, which is the same amount the old code subtracted.

Clearing the effect needs care. Once the drop persists, something has to end it. ResetRoll is the natural counterpart of Fall, since it already undoes the roll half, so it will also clear the factor and re-place the camera. I will clear the factor even when the camera is missing or disabled. Otherwise a stale drop could come back once the camera is enabled again. The camera operations stay behind the usual enabled check.

Activate resets the bob phase and calls `camera.ResetRotation()`, which probably clears the roll as well. It will therefore also zero the factor and the stored bob offset, and place the camera through the helper. With both offsets at zero, that gives exactly the `Position` it assigned before, and, as before, it does this whenever the camera exists, whether or not it is enabled.

Fall itself will only store the factor while the camera is present and enabled, as it only acts under that condition today. Storing a factor while disabled would later produce a drop without the matching roll.

This is a behaviour change callers will notice, and it is the intended one. After Fall, the camera stays lowered until ResetRoll or Activate, instead of popping back up on the next Update. The character code probably calls ResetRoll when the death or fall sequence ends, so the camera rises back at the same moment the roll clears. I will also add a read-only `FallFactor` property so callers and tests can see whether a fall is active without reading the camera's raw position. The header comment that describes Update as placing the camera at the position plus the bob needs to mention the fall drop too.

A worked example, with the stored Position at (0, 1.7, 0), Speed 0, and the bob phase at 0.5, so the bob offset is 0.0015 × sin(0.5π) = 0.0015. Today, Fall(0.5) puts the camera at Y = 1.7015 − 0.45 = 1.2515. The next `Update(new TTime())` sets it back to 1.7015 while the roll stays at TAngle(27.5). After the change, Fall(0.5) gives 1.2515 and every later Update keeps 1.2515. ResetRoll returns the camera to 1.7015 with zero roll.

A second example: Fall(0.5) twice with no Update between. Today this gives Y = 1.7015 − 0.9 = 0.8015. After the change it gives 1.2515. Fall(0.3) after Fall(0.5) gives 1.7015 − 0.27 = 1.4315, not a further drop from the already-lowered height.

Some edge cases. A negative factor raises the camera today, and it still will, because the arithmetic is unchanged. A factor of 0 behaves like no fall. The ray checks in the visibility tests and RayCollision keep using the stored Position rather than the lowered eye, which is unchanged.

Tests should pin down a few things. The drop must persist across Update calls with and without elapsed time. Repeated Fall calls must set the drop, not add to it. ResetRoll and Activate must zero `FallFactor` and restore the bob-only height. ResetRoll while disabled must still clear the factor, and Fall while disabled must leave it unchanged. The bob phase must not advance when Fall or ResetRoll places the camera.

@@ -2,8 +2,9 @@
  * Player camera group that drives a first-person shooter camera. Each member fetches that camera
  * and does nothing, or returns a default, when it is missing or disabled. Position is stored with
  * the camera offset added, and Update places the camera there plus a small vertical bob whose rate
- * follows Speed. The class also offers look controls, frustum visibility tests that can be blocked
- * by a ray test from the camera position, and a fall effect that lowers and rolls the camera.
+ * follows Speed and the drop of any active fall effect. The class also offers look controls,
+ * frustum visibility tests that can be blocked by a ray test from the camera position, and a fall
+ * effect that lowers and rolls the camera until ResetRoll or Activate clears it.
  */
 using Engine;
 using Engine.Games;
@@ -33,6 +34,26 @@
         /// Bob phase accumulator, advanced by Speed in GetHeightOffset and reset to 0 on Activate.
         /// </summary>
         private float mSineDistance;
+        /// <summary>
+        /// Bob offset computed by the last Update, reused whenever the camera has to be placed
+        /// again without advancing the bob phase.
+        /// </summary>
+        private TVector3 mHeightOffset;
+
+        /// <summary>
+        /// Fall amount last passed to Fall; 0 means no fall effect. It is kept between frames so
+        /// that Update places the camera with the drop instead of discarding it.
+        /// </summary>
+        private float mFallFactor;
+
+        /// <summary>
+        /// Camera drop per unit of fall factor.
+        /// </summary>
+        private const float FallDropPerFactor = 0.9f;
+        /// <summary>
+        /// Camera roll per unit of fall factor, as passed to TAngle.
+        /// </summary>
+        private const float FallRollPerFactor = 55.0f;
 
         /// <summary>
         /// Set from outside; larger values make the bob cycle faster, and 0 freezes it.
@@ -47,6 +68,8 @@
             mBounceHeight = 0.0015f;
             mSineDistance = 0;
             mLookAtVector = new TVector3(0, 0, 1);
+            mHeightOffset = new TVector3();
+            mFallFactor = 0;
         }
 
         public override void Release()
@@ -60,6 +83,10 @@
 
             // Restarting the phase makes the bob begin at zero offset after each activation.
             mSineDistance = 0;
+            mHeightOffset = new TVector3();
+
+            // ResetRotation below clears any fall roll, so the fall drop is cleared with it.
+            mFallFactor = 0;
 
             IFirstPersonShooterCamera camera = GetFirstPersonShooterCamera();
 
@@ -67,7 +94,8 @@
             {
                 camera.ResetRotation();
                 camera.ListenerIndex = ListenerIndex;
-                camera.Position = Position;
+                // With both offsets at zero this places the camera exactly at Position.
+                PlaceCamera(camera);
             }
         }
 
@@ -79,7 +107,8 @@
 
             if (camera != null && camera.Enabled)
             {
-                camera.Position = Position + GetHeightOffset(elapsed);
+                mHeightOffset = GetHeightOffset(elapsed);
+                PlaceCamera(camera);
             }
         }
 
@@ -197,6 +226,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Places the camera at the stored position plus the last bob offset and the current fall
+        /// drop. It does not advance the bob phase, so Fall and ResetRoll can use it at any time.
+        /// </summary>
+        private void PlaceCamera(IFirstPersonShooterCamera camera)
+        {
+            camera.Position = Position + mHeightOffset + GetFallOffset();
+        }
+
+        private TVector3 GetFallOffset()
+        {
+            TVector3 result = new TVector3();
+
+            // A factor of 0.5 gives -0.45; a factor of 0 gives no drop.
+            result.Y = -mFallFactor * FallDropPerFactor;
+
+            return result;
+        }
+
         public bool SphereInFrustum(TVector3 center, float radius, bool checkRayCollision)
         {
             bool isVisible = false;
@@ -256,26 +304,40 @@
 
             if (camera != null && camera.Enabled)
             {
-                TVector3 lowerPosition = camera.Position;
                 // Lowers the camera by 0.9 × factor and rolls it by 55 × factor, e.g. factor 0.5
-                // gives 0.45 down and a roll of TAngle(27.5); the drop is applied to the camera's
-                // current position, which Update overwrites on its next call.
-                lowerPosition.Y -= factor * 0.9f;
-                camera.Position = lowerPosition;
-
-                camera.Roll(new TAngle(55 * factor), false);
+                // gives 0.45 down and a roll of TAngle(27.5). The factor is kept, so every later
+                // Update places the camera with the same drop until ResetRoll or Activate clears
+                // it. Each call replaces the previous factor rather than adding to it.
+                mFallFactor = factor;
+                PlaceCamera(camera);
+
+                camera.Roll(new TAngle(FallRollPerFactor * factor), false);
             }
         }
 
         public void ResetRoll()
         {
             IFirstPersonShooterCamera camera = GetFirstPersonShooterCamera();
+
+            // The fall drop is cleared together with the roll, even while the camera is missing
+            // or disabled, so a stale drop cannot reappear once the camera is enabled again.
+            mFallFactor = 0;
 
             if (camera != null && camera.Enabled)
             {
                 // A default TAngle sets the roll back to zero.
                 camera.Roll(new TAngle(), false);
-            }
+                PlaceCamera(camera);
+            }
+        }
+
+        /// <summary>
+        /// Fall amount currently applied to the camera, as last passed to Fall; 0 when no fall
+        /// effect is active.
+        /// </summary>
+        public float FallFactor
+        {
+            get { return mFallFactor; }
         }
     }
 }
